When sending a command throws on the background thread, the operation never gets a result, so whoever waits for its outcome is left with an unfinished operation. Such an operation should end as failed with a meaningful error text, and the exception must still reach the application thread.

The background delegate starts with a local status of Processing and calls SubmitCommand inside a try. If that call throws, control goes straight to the catch, which only passes the exception to RethrowExceptionInApplicationThread. A timeout, a failed submit and a bad reply all set the result to Failure, as the header comment says, but an exception sets nothing. Anything that reacts to the result, probably including the progress window, has no sign that the operation is over.

The catch is the right place to report this, because it covers both the submit and the evaluation of the reply. I use the exception's message as the error description. The text for failing before processing would be wrong when the exception comes after the message was accepted. The result is set before the exception is handed over, so the operation is finished whatever the application thread does with it.

Assigning OperationResult may itself run handlers that throw. If that happens while an ordinary failure is being reported, status is already Failure, and the catch must not replace that error text or report twice. So status has to be declared ahead of the try, where the catch can read it. If the assignment inside the catch throws, that second exception also has to go to the application thread; otherwise it would escape the delegate and surface in EndInvoke on a pool thread.

Take SubmitCommand throwing an InvalidOperationException with the message "Channel closed". Today OperationResult is not assigned and only the rethrow happens. With the new lines errorDescription is "Channel closed", OperationResult is Failure, and the same exception is then rethrown. If a handler throws while a timeout is being reported, status is Failure, so the timeout text stays and only the rethrow follows, as now. Tests should pin down both cases, plus a handler that throws during the new report, where both exceptions should be passed on.

@@ -3,8 +3,9 @@
  * into an operation result. StartAsyncOperation hands the submission to a background delegate, and
  * the callback calls EndInvoke on that delegate to finish the asynchronous call. A timeout or
  * failed submit yields a localized error text, and a reply whose Result is missing or not "OK"
- * yields that reply's value as the error; both set the result to Failure. Exceptions on the
- * background thread are re-raised on the application thread.
+ * yields that reply's value as the error; both set the result to Failure. An exception on the
+ * background thread also sets the result to Failure, with the exception's message as the error,
+ * and is then re-raised on the application thread.
  */
 using System;
 using PelsaTor.Business.Controllers;
@@ -58,9 +59,9 @@
             
             VoidDelegate startAsyncOperation = () =>
             {
+                OperationResults status = OperationResults.Processing;
                 try
                 {
-                    OperationResults status = OperationResults.Processing;
                     CommandStatus commandStatus = Controller.SubmitCommand(ref operationCommand);
                     if (commandStatus != CommandStatus.Success)
                     {
@@ -88,6 +89,21 @@
                 }
                 catch (Exception e)
                 {
+                    // The operation must end even when the submission throws. If status is already
+                    // Failure, the exception came from reporting that failure; keep its error text.
+                    if (status != OperationResults.Failure)
+                    {
+                        try
+                        {
+                            errorDescription = e.Message;
+                            OperationResult = OperationResults.Failure;
+                        }
+                        catch (Exception reportException)
+                        {
+                            ApplicationManager.RethrowExceptionInApplicationThread(reportException);
+                        }
+                    }
+
                     // This runs on a pool thread, so the exception is wrapped and thrown on the
                     // WPF dispatcher thread instead.
                     ApplicationManager.RethrowExceptionInApplicationThread(e);
